The history of an alias can be read by position, but the position means nothing today: entries come back in whatever order the underlying hashtable holds them, so index 0 may be any version, and it can shift as the history grows. Anyone listing a history by index therefore may see versions jumbled. Positions should follow the version number, highest version first, with null still returned for a position that does not exist. Looking up by time should use the same order, so that when several entries share one time the highest version is returned.

The integer indexer walks the typed enumerator with a counter starting at -1 and returns the entry at which the counter equals the requested index. That enumerator wraps base.GetEnumerator(), and the base is DictionaryBase, which stores its items in a Hashtable. So the position a caller asks for is a position in bucket order, and the comment above the loop says as much. Nothing in the loop looks at the version.

A Hashtable promises no enumeration order. With small gapless integer keys the result probably looks tidy, because an int hashes to itself and neighbouring versions land in neighbouring buckets. Once there are gaps in the numbering, keys wrap around the table size and the sequence breaks up. It can also change when another entry makes the table grow, since a key can then get a new bucket. That makes the fault easy to miss on short histories.

Take versions 3, 7 and 8. In a table of seven buckets they fall into buckets 3, 0 and 1, and if the table is walked from the top bucket down, which is probably what the runtime does, the present loop visits 3, 8, 7. Index 0 then returns version 3 and index 2 returns version 7. With the ordering I want, index 0 returns 8, index 1 returns 7 and index 2 returns 3, whatever order the rows arrive in and however large the table is.

I have to choose a direction, and I take highest version first. For gapless numbering the present enumeration probably already runs that way, so callers who have grown used to it on ordinary histories keep what they see, and only the jumbled cases change. Ascending order would be just as well defined, but it would probably reverse the common case for no gain. ReportingAlias exposes this collection through its History property, so its positions do reach the rest of the program.

One way to do it is to sort inside the indexer: copy the keys, sort them, pick one. That is small, but a caller looping over all positions would pay for a full sort at each step, and the time lookup would remain in bucket order unless it did the same. Ordering the rows in the query would not help at all, because the hashtable discards arrival order as soon as an entry is added.

So I keep a SortedList next to the dictionary, keyed by the same version and using a comparer that swaps the arguments of the default one. The integer indexer becomes a bounds check followed by GetByIndex. The typed enumerator reads from the sorted list as well, and since a SortedList enumerator also yields DictionaryEntry items, the wrapper that casts to DictionaryEntry should need no change. The comparer delegates to Comparer.Default, so it makes no assumption about the key type beyond the keys being comparable with one another.

The risk with a second structure is that it drifts from the first. Filling it only where the collection loads its own rows would leave that open, because the object is also an IDictionary and can be added to, assigned, removed from or cleared through that interface. DictionaryBase offers a completion hook for each of those four operations, and I override all of them. Each runs after the hashtable has accepted the change, so the sorted list follows whatever route was used. Assignment needs its own hook, since setting a key through the interface does not go through the insert one.

Duplicate versions keep their present behaviour. The hashtable rejects a second entry with the same key before the insert hook is reached, so the exception still comes from there and the sorted list is never touched. If the sorted list itself refused a key, for instance one that cannot be compared with the others, DictionaryBase takes the key back out of the hashtable and rethrows, so the two still agree.

The bounds deserve care because the present loop handles them silently. With three entries, index 3 runs off the end of the enumeration and gives null; index -1 also gives null, because the counter is already 0 at the first comparison. GetByIndex throws for both, hence the explicit check for a negative index or one at or beyond the count. An empty collection returns null for every index, before and after.

The time lookup returns the first entry whose StampTime equals the requested value, so its answer depends on enumeration order when two entries share a time. If versions 4 and 5 carry the same StampTime, today either can come back depending on the buckets; afterwards it is always 5. I want that to be deliberate, so the comment there says it. Where only one entry matches, the result is the same as now, because the order of the walk cannot change which entry equals the time.

There is one limit I accept. The typed GetEnumerator is private, so a foreach written outside the class binds to the public one inherited from DictionaryBase and still runs in hashtable order with DictionaryEntry items. Making the typed version public would change the item type under such loops and could break them. The contract I am fixing is positional access and the time lookup. The opening comment also needs to change, since it describes both indexers as linear searches and the integer one no longer is.

A test should insert versions out of order and with gaps, such as 7, 3, 8, and check that positions 0 to 2 give 8, 7, 3 while -1 and 3 give null. A second should give two entries the same time and expect the higher version. A third should remove, assign and clear through IDictionary and confirm that positions follow each time, because that is where a missed hook would show. Adding enough entries to force the table to grow, then checking the order again, pins down the case that is least stable now.

@@ -2,8 +2,9 @@
  * Collects the history entries of one parent object into a dictionary keyed by StampVersion. Init
  * records root and parent, then InitializeCollection fills the collection once, while it is still
  * empty. GetMembers fetches rows by the parent's object type and upper-case identification, builds
- * each entry through the root's factory and RefreshStamp, and adds it. Indexers and
- * GetHistoryByVersion search linearly through the typed enumerator instead of using the key.
+ * each entry through the root's factory and RefreshStamp, and adds it. The integer indexer and the
+ * typed enumerator follow a list kept sorted by version, highest first. The DateTime indexer and
+ * GetHistoryByVersion search linearly through that enumerator instead of using the key.
  */
 using System;
 namespace AlnoLix.Tree
@@ -25,6 +26,10 @@
 		}
 	
 		private System.Collections.IDictionary m_diction;
+
+		// Same entries as the dictionary, sorted by version with the highest first. The hashtable
+		// has no defined order, so positions are taken from this list.
+		private System.Collections.SortedList m_ByVersion = new System.Collections.SortedList(new VersionDescendingComparer());
 
 		public bool Contains(long key)
 		{
@@ -107,21 +112,12 @@
 		{
 			get
 			{ 
-				// The counter starts at -1 so the first item visited is position 0; an index of 3
-				// returns the fourth item enumerated, in hashtable order, or null if fewer exist.
-				int i = -1;
-				ReportingAliasHistory thecur = null;
-				ReportingAliasHistories.ReportingAliasHistoriesEnumerator enumerator = this.GetEnumerator();
-				while(enumerator.MoveNext())
-				{
-					i++;
-					thecur = enumerator.Current;
-					if (i == index)
-					{
-						return thecur;
-					}
-				}
-				return null;
+				// Position 0 is the highest version; a position that does not exist gives null.
+				if (index < 0 || index >= m_ByVersion.Count)
+				{
+					return null;
+				}
+				return (ReportingAliasHistory)m_ByVersion.GetByIndex(index);
 			}
 		}
 		//	-------------
@@ -129,7 +125,7 @@
 		//	-------------
 		private ReportingAliasHistories.ReportingAliasHistoriesEnumerator GetEnumerator()
 		{
-			return new ReportingAliasHistories.ReportingAliasHistoriesEnumerator(base.GetEnumerator());
+			return new ReportingAliasHistories.ReportingAliasHistoriesEnumerator(m_ByVersion.GetEnumerator());
 		}
 		//
 		//	---------
@@ -152,7 +148,8 @@
 				obj = enumerator.Current;
 				if (obj != null)
 				{
-					// Only an exact tick match is returned; the first match found ends the search.
+					// Only an exact tick match is returned; the first match found ends the search,
+					// which is the highest version when several entries share the time.
 					if (obj.StampTime.Equals(TimeStamp))
 					{
 						return obj;
@@ -192,6 +189,46 @@
 				Obj.RefreshStamp(dr);
 			}
 			return Obj;
+		}
+		//	-------------
+		//	Version order
+		//	-------------
+		// DictionaryBase calls these after each change of the hashtable, also when the change is
+		// made through IDictionary, so the sorted list always holds the same entries.
+		protected override void OnInsertComplete(object key,object value)
+		{
+			base.OnInsertComplete(key,value);
+			m_ByVersion.Add(key,value);
+		}
+
+		protected override void OnSetComplete(object key,object oldValue,object newValue)
+		{
+			base.OnSetComplete(key,oldValue,newValue);
+			m_ByVersion[key] = newValue;
+		}
+
+		protected override void OnRemoveComplete(object key,object value)
+		{
+			base.OnRemoveComplete(key,value);
+			m_ByVersion.Remove(key);
+		}
+
+		protected override void OnClearComplete()
+		{
+			base.OnClearComplete();
+			m_ByVersion.Clear();
+		}
+
+		//	-------
+		//	class VersionDescendingComparer
+		//	-------
+		private class VersionDescendingComparer : System.Collections.IComparer
+		{
+			public int Compare(object x,object y)
+			{
+				// The arguments are swapped to put the highest version first.
+				return System.Collections.Comparer.Default.Compare(y,x);
+			}
 		}
 	
 		//	-------
